GetPrinterPaper only accepts a paper whose rounded dimensions equal the request exactly. Callers give sizes in millimetres, often whole ones, so common inch-based stock is missed: asking for 102 by 152 mm does not find a 4 by 6 inch label. The printer is then asked for a needless custom size, or the call fails although suitable paper is present.

A request should return the paper nearest to it when both sides are within about half a millimetre, before and after the attempt to add a size. Exact matches must keep winning, and rotated papers must still not count.

GetPrinterPaper turns the requested millimetres into hundredths of an inch by multiplying with 3.937, rounds the result, and compares it for equality with the Width and Height of each PaperSize the printer reports. If no size is equal on both sides, it calls AddPrinterPaper and runs the same comparison again. If that also fails, it throws a CException saying the size cannot be defined on the printer.

The weak point is the equality test. One hundredth of an inch is about a quarter of a millimetre, so the comparison is finer than the whole millimetres people normally use to describe paper. A size that was defined in inches and then written down in whole millimetres has already lost up to half a millimetre per side. That loss alone is enough to make the two numbers differ.

The 4 by 6 inch label shows it well. The printer reports it as 400 by 600. A caller describes it as 102 by 152 mm, which converts to 401.574 and 598.424 and rounds to 402 and 598. Neither side is equal, so the present search finds nothing and goes on to request a custom size. With a permitted difference of 2 on each side, the width is off by 2 and the height by 2, and the label is returned without touching the printer. A 3 inch roll asked for as 76 mm is a milder case: 299 against 300.

I choose 2 hundredths because it follows from the unit callers use. Half a millimetre is 1.9685 hundredths, so a whole-millimetre request for an inch size lands no more than 2 away once rounded. The value is also small enough to keep neighbouring whole-millimetre sizes apart: 80 mm becomes 315 and 81 mm becomes 319, a gap of 4. A request for 80 mm therefore never picks up an 81 mm paper.

Loosening the comparison while still stopping at the first hit would be the smallest change, but it would be wrong. A printer that lists 316 by 1169 before 315 by 1169 gives the second one for 80 by 297 mm today, because only that one is equal. A tolerant first-hit search would return the first one instead. So the search has to look at every size and keep the nearest, measured as the sum of the two side differences, with each side also held to the limit separately.

Keeping only a strictly smaller total settles the order question. An exact match has a total of 0 and nothing can displace it, and if a driver lists the same dimensions twice, the first entry stays. Every request that matches directly today therefore gets the same PaperSize as before. Only requests that currently miss can see a different outcome.

Some of those outcomes are worth stating openly. A request for 80.4 mm rounds to 317, which is 2 away from an 80 mm paper at 315, so it now receives that paper where it used to lead to a custom size. I accept this, since under half a millimetre is what the wanted behaviour allows, but a caller who relies on fractional sizes would notice. Because the difference is taken after rounding, the real reach is slightly more than half a millimetre at the edges: 101 mm rounds to 398 and still matches 400. A comment at the top of GetPrinterPaper says that the returned paper can differ from the request, so nobody reads the result as an exact echo of the arguments.

The loop currently exists twice in the method, once before the custom size is requested and once after. Both need the new rule. A driver may well store a custom size with its own rounding, and an equality test after the add then throws even though the paper is there. I put the search into one private method that both places call, so the two passes cannot drift apart. The second pass can only return something that was absent or out of range in the first, provided the first pass ran, so tolerance there does not hide a failed add behind an older paper.

The surrounding flow stays put. The first search remains inside the IsValid check, the second one remains outside it, and the exception with its wording is unchanged. I also leave the 3.937 factor and the two float variables alone, because changing the conversion could shift a borderline rounding and alter which papers match exactly today. The rounded targets are computed once, right after those variables, and kept as doubles, which is what Math.Round returns here, so no cast is needed.

Rotated papers are a tempting extension, but I keep them out. Returning a swapped PaperSize would only be useful if the caller also changed the orientation, and a PaperSize alone does not tell it to. Width is still compared with width and height with height, so 600 by 400 is rejected for the label request just as it is now.

Tests should pin the boundary and the preference order. Against a list holding only 400 by 600, a request of 102 by 152 mm should return it, while 103 mm wide gives 406 and should not. A list with 316 by 1169 ahead of 315 by 1169 should yield the latter for 80 by 297 mm. A swapped label should stay unmatched, and a size that is close on one side but far on the other should be refused. Since PaperSizeCollection can be built from an array of PaperSize objects, the search itself does not need a physical printer, though a test would have to reach a private method to use that.

The file's opening description speaks of scanning for given dimensions and of adding a size when none matches, which is no longer precise, so I bring it in line with the nearest-size rule. The public signature of GetPrinterPaper does not change, and callers need no adjustment to benefit.

@@ -1,8 +1,9 @@
 /*
- * Looks up installed printers by name and finds a paper size with given millimetre dimensions on
- * one, asking for a custom size to be added when none matches. GetPrinterPaper first checks the
- * printer with PrinterExist and then scans its paper sizes. On a miss it calls AddPrinterPaper,
- * which names the size with GetPaperName, and scans once more before throwing.
+ * Looks up installed printers by name and finds the paper size nearest to given millimetre
+ * dimensions on one, asking for a custom size to be added when none is close enough.
+ * GetPrinterPaper first checks the printer with PrinterExist and then searches its paper sizes
+ * with FindNearestPaper. On a miss it calls AddPrinterPaper, which names the size with
+ * GetPaperName, and searches once more before throwing.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
 {
     public class CPrinter
     {
+        // The largest accepted difference on each side, in hundredths of an inch. An inch size
+        // written in whole millimetres is off by up to half a millimetre, just under 2 hundredths.
+        private const int PaperTolerance = 2;
 
         /// <summary>
         /// وجود نام چاپگر را چک می کند
@@ -43,6 +47,8 @@
         /// </summary>
         public static PaperSize GetPrinterPaper(string xPrinterName, float xWidthMM, float xHeightMM)//xWidthMM, float xHeightMM در واحد میلی متر
         {
+            // The returned paper may differ from the requested size by up to PaperTolerance on each
+            // side; a custom size is only asked for when the printer has nothing that close.
             if (!PrinterExist(xPrinterName))
                 throw new CException(ResourceMgr.Instance().GetString("چاپگر ") + xPrinterName + ResourceMgr.Instance().GetString(" يافت نشد"));
 
@@ -52,38 +58,53 @@
             // 315 below.
             float widthInch = xWidthMM * 3.937f;
             float heightInch = xHeightMM * 3.937f;
+            double targetWidth = Math.Round(widthInch);
+            double targetHeight = Math.Round(heightInch);
             PrintDocument document = new PrintDocument { PrinterSettings = { PrinterName = xPrinterName } };
             if (document.PrinterSettings.IsValid)
             {
-                foreach (PaperSize size in document.PrinterSettings.PaperSizes)
-                {
-                    // The first size whose rounded dimensions match exactly wins; a rotated size,
-                    // with width and height swapped, does not match.
-                    if (size.Width == Math.Round(widthInch) && size.Height == Math.Round(heightInch))
-                    {
-                        result = size;
-                        break;
-                    }
-                }
+                result = FindNearestPaper(document.PrinterSettings.PaperSizes, targetWidth, targetHeight);
             }
 
             if (result == null)
             {
                 AddPrinterPaper(xPrinterName, xWidthMM, xHeightMM);
-                // The same search runs again on the same document after the add attempt; if it
-                // still finds nothing, the error names the sizes truncated to whole millimetres.
-                foreach (PaperSize size in document.PrinterSettings.PaperSizes)
-                {
-                    if (size.Width == Math.Round(widthInch) && size.Height == Math.Round(heightInch))
-                    {
-                        result = size;
-                        break;
-                    }
-                }
+                // The same search runs again on the same document after the add attempt, so a size
+                // the driver rounded slightly is accepted too; if it still finds nothing, the error
+                // names the sizes truncated to whole millimetres.
+                result = FindNearestPaper(document.PrinterSettings.PaperSizes, targetWidth, targetHeight);
                 if (result == null) throw new CException(ResourceMgr.Instance().GetString("كاغذ با ابعاد ") + ((int)xWidthMM).ToString() + " * " + ((int)xHeightMM).ToString() + ResourceMgr.Instance().GetString(" قابل تعريف در چاپگر ") + xPrinterName + ResourceMgr.Instance().GetString(" نيست"));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// پیدا کردن نزدیک ترین کاغذ به ابعاد داده شده
+        /// </summary>
+        private static PaperSize FindNearestPaper(PrinterSettings.PaperSizeCollection xPaperSizes, double xWidth, double xHeight)
+        {
+            // All sizes are in hundredths of an inch. Width is compared with width and height with
+            // height, so a rotated size does not count as a match.
+            PaperSize nearest = null;
+            double nearestDifference = double.MaxValue;
+            foreach (PaperSize size in xPaperSizes)
+            {
+                double widthDifference = Math.Abs(size.Width - xWidth);
+                double heightDifference = Math.Abs(size.Height - xHeight);
+                if (widthDifference > PaperTolerance || heightDifference > PaperTolerance)
+                    continue;
+
+                // Only a strictly smaller total replaces the size found so far, so an exact match
+                // always wins and, among equals, the first one listed does.
+                double difference = widthDifference + heightDifference;
+                if (difference < nearestDifference)
+                {
+                    nearest = size;
+                    nearestDifference = difference;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
